Working with Word templates litters the user's temp folder. Checking a template attached by URL leaves its download behind, every temp file with an extension leaves an empty companion, and a type with several templates downloads all of them though only the last is used. None of this should remain. Only the template actually used should be fetched. Callers should also be able to obtain a resolved template that cleans up after itself without ever deleting a linked file. Existing path-returning calls keep working and their callers still own the file; temp file names may look different, with `.tmp` when no extension is known.

The need comes from who owns the files this class creates. The header comment says it plainly: temp files are not deleted here, and whoever receives a path owns the file. That rule only holds where somebody actually receives a path. In three places a file is created whose path nobody outside ever gets, so nobody can honour the rule, and those files stay in the temp folder for good.

The first place is `CreateTempFile`. It calls `Path.GetTempFileName`, which creates an empty `.tmp` file on disk, and then appends the extension to get a different path. The bytes go to the second path and only that one is returned. For an embedded `plan.dotx`, if the system hands out `tmpA1.tmp`, the data lands in `tmpA1.tmp.dotx` and the empty `tmpA1.tmp` remains. Even a caller who dutifully deletes what it got leaves one file behind per template.

The second place is the `ValidateDotTemplateContent` overload that takes an `AttachmentImplementationEnum`. For `Url` it downloads into a temp file held in the local variable `file`, validates it and returns nothing. The path dies with the method. A `.dotx` URL therefore costs two stray files per check, the download and its empty companion, and that is equally so when the check throws because the template belongs to another type.

The third place is the resolution loop in `GetActionTypeDotTemplatePath`. Each qualifying attachment is materialised in turn and `tmpFilename` is overwritten, so the last one wins. Take a type with an embedded `old.dotx` followed by a URL ending in `plan.dotx`. Today both are fetched, four files appear, and the caller learns of exactly one. The wasted fetch is as awkward as the leak, because the first result is never used.

For the loop I want selection to come before any fetching. The loop only remembers the last row whose implementation is `Embedded`, `Link` or `Url`, and a separate `ResolveDotTemplate` step turns that one row into a file. In the example above that gives one download and one file. The alternative, deleting the earlier temp file whenever a later row replaces it, keeps the pointless fetch and needs extra handling for the case where a later row throws halfway.

Selecting first has a consequence I accept on purpose: an earlier attachment whose URL is dead no longer makes resolution fail when a later attachment supersedes it. That follows directly from fetching only what is used. The empty-name exception stays inside the loop, so a nameless template attachment still throws, and now it always does so before anything has been fetched. Rows with any other implementation are passed over as before, so an earlier usable row is still the answer if an unsupported one comes after it.

Closing the internal leaks still leaves the caller with a bare string, and that string is ambiguous. For `Embedded` and `Url` it is a disposable copy, while for `Link` it is the stored name itself, somebody's real template, probably on a share. A caller who deletes every path it gets would destroy the linked original, and one who deletes nothing leaks. So I add `OpenActionTypeDotTemplate`, which returns a small disposable `DotTemplateFile` that knows whether it owns its file. `Dispose` deletes an owned copy and does nothing for a link.

A plain flag as another `out` parameter would also tell the two cases apart, but then each caller has to write its own cleanup and remember to run it on the failure path. A `using` block does that for free. The path-returning methods have to keep their contract, so the dataset overload becomes a thin layer over the new one: it copies `FileName` and calls `Detach`, which gives up ownership and returns the path. The caller still gets a file that exists and that it must delete itself, and still gets null for both values when there is nothing to resolve.

In `CreateTempFile` I considered renaming the placeholder to the final name. That frees the `.tmp` name for reuse while the extended file still exists, so a later call could be given the same base name and the move would then collide. Building the name from a `Guid` avoids the placeholder altogether: `plan.dotx` yields something like `tmp` plus 32 hex digits plus `.dotx`, and only that file exists. The look of the name changes, which callers should not depend on, but the extension, which Word does care about, is the same.

The extension rules need care. A value without a leading dot still gets one, so `dotx` and `.dotx` behave alike. Null gives a `.tmp` file today and continues to. An empty string, which `Path.GetExtension` returns for a name with no extension, currently produces a path ending in a bare dot. I treat it like null so that the result is an ordinary `.tmp` name. If the write fails, for instance on a full disk, the partial file is deleted and the original exception goes on unchanged.

Deletion itself must not cause trouble. `DeleteTempFile` checks `File.Exists` first, which returns false rather than throwing for a null or malformed path, so cleanup inside a catch block cannot hide the real error. It also swallows `IOException` and `UnauthorizedAccessException`, since a copy may still be open in Word. A leftover file is a smaller harm than reporting a successful validation as a failure, or replacing a mismatch error with a complaint about a locked file.

In the validation overload, only the `Url` branch records a downloaded path, and a `finally` block removes it. `Embedded` and `Link` arrive as paths the caller supplied, so they must survive the check. An unknown implementation still leaves `file` null and goes on to the content check exactly as now. I keep this as a local variable instead of wrapping it in `DotTemplateFile`, because nothing has been resolved from an attachment row there and there is no separate file name to carry.

The checks worth pinning down are about files on disk. Creating a temp file with `.dotx` should add exactly one file to the temp folder, and null and empty extensions should both give a `.tmp` name. Validating a URL template should leave the folder as it was, both for a match and for a mismatch, while a linked file must still exist after validation and after `Dispose`. With two qualifying attachments the last should be returned and the first never requested. After `Detach`, calling `Dispose` must leave the file in place.

What does not move matters too. The template sync code calls `ValidateUserCanAddTheAttachment(doc, userID)`, which has nothing to do with files and is untouched. Code that already takes a path and deletes it keeps working, and can switch to the disposable form when convenient. The header comment has to change as well, because its blanket claim that nothing is deleted here stops being true.

@@ -4,8 +4,9 @@
  * resolution reads the type through ClientProxy's cache and, for embedded data, fetches the bytes
  * from the entity API. Embedded data and URL content are copied to temp files, while Link entries
  * are used as paths directly. Validation first checks the file extension, then opens the file with
- * Aspose.Words and compares the template ID stored in its document variables. The temp files
- * created here are not deleted by this code, so whoever receives a path owns that file.
+ * Aspose.Words and compares the template ID stored in its document variables. Whoever receives a
+ * temp file's path owns that file and has to delete it. A DotTemplateFile deletes its own temp copy
+ * on Dispose, and a file downloaded only for validation is deleted right after the check.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Same as the overload below, but the resolved file name is discarded.
+        /// Same as the overload below, but the resolved file name is discarded. Without it the
+        /// caller cannot tell a temp copy from a linked file; OpenActionTypeDotTemplate can.
         /// </summary>
         public static string GetActionTypeDotTemplatePath(long userId, long typeId)
         {
@@ -57,6 +59,10 @@
             return GetActionTypeDotTemplatePath(userId, typeDS, out filename);
         }
 
+        /// <summary>
+        /// Reads the type through the cache and resolves its template. The caller owns a temp file
+        /// returned here, as in the overload that takes the dataset.
+        /// </summary>
         public static string GetActionTypeDotTemplatePath(long userId, long typeId, out string fileName)
         {
             var typeDS = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(userId, typeId);
@@ -65,18 +71,42 @@
 
         /// <summary>
         /// Returns null, with fileName null, when typeDS is null or has no DotTemplate attachment.
-        /// If several qualify, the loop keeps overwriting, so the last one wins. An empty name
-        /// throws before any file is created.
+        /// For Embedded and Url attachments the path is a temp file that the caller has to delete.
+        /// For a Link it is the linked file itself, which must be left alone.
         /// </summary>
         public static string GetActionTypeDotTemplatePath(long userId, CTemplateDataset typeDS, out string fileName)
         {
-            string tmpFilename = null;
             fileName = null;
 
+            var template = OpenActionTypeDotTemplate(userId, typeDS);
+            if (template == null)
+            {
+                return null;
+            }
+
+            fileName = template.FileName;
+            return template.Detach();
+        }
+
+        public static DotTemplateFile OpenActionTypeDotTemplate(long userId, long typeId)
+        {
+            var typeDS = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(userId, typeId);
+            return OpenActionTypeDotTemplate(userId, typeDS);
+        }
+
+        /// <summary>
+        /// Returns null when typeDS is null or has no DotTemplate attachment. If several qualify,
+        /// the last one wins and only that one is fetched. An empty name throws before any file is
+        /// created. Disposing the result deletes a temp copy but never a linked file.
+        /// </summary>
+        public static DotTemplateFile OpenActionTypeDotTemplate(long userId, CTemplateDataset typeDS)
+        {
             if (typeDS == null)
             {
-                return tmpFilename;
-            }
+                return null;
+            }
+
+            CTemplateDataset.TemplateAttachmentsRow found = null;
 
             foreach (CTemplateDataset.TemplateAttachmentsRow attach in typeDS.TemplateAttachments)
             {
@@ -92,33 +122,47 @@
                 switch (AttachmentInfo.GetImplementation(attachType))
                 {
                     case AttachmentImplementationEnum.Embedded:
+                    case AttachmentImplementationEnum.Link:
+                    case AttachmentImplementationEnum.Url:
                     {
-                        // Embedded: writes the downloaded bytes to a temp file that keeps the
-                        // stored name's extension, so "plan.dotx" becomes a temp path ending in
-                        // ".dotx".
-                        tmpFilename = CreateTempFile(ClientProxy.Instance.EntityAPI.GetAttachmentData(userId, attach.AttachID), Path.GetExtension(fName));
-                        fileName = fName;
+                        // Only remembered here, so that a replaced row is never fetched.
+                        found = attach;
                         break;
                     }
-                    case AttachmentImplementationEnum.Link:
-                    {
-                        // Link: the stored name is already the path, so nothing is copied.
-                        tmpFilename = fName;
-                        fileName = fName;
-                        break;
-                    }
-                    case AttachmentImplementationEnum.Url:
-                    {
-                        // Url: the stored name is a URL whose content is downloaded to a temp
-                        // file.
-                        tmpFilename = CreateTempFileFromURL(fName);
-                        fileName = fName;
-                        break;
-                    }
-                }
-            }
-
-            return tmpFilename;
+                }
+            }
+
+            return found == null ? null : ResolveDotTemplate(userId, found);
+        }
+
+        private static DotTemplateFile ResolveDotTemplate(long userId, CTemplateDataset.TemplateAttachmentsRow attach)
+        {
+            var fName = attach.Name;
+
+            switch (AttachmentInfo.GetImplementation((AttachmentTypeEnum)attach.AttachType))
+            {
+                case AttachmentImplementationEnum.Embedded:
+                {
+                    // Embedded: writes the downloaded bytes to a temp file that keeps the stored
+                    // name's extension, so "plan.dotx" becomes a temp path ending in ".dotx".
+                    var data = ClientProxy.Instance.EntityAPI.GetAttachmentData(userId, attach.AttachID);
+                    return new DotTemplateFile(CreateTempFile(data, Path.GetExtension(fName)), fName, true);
+                }
+                case AttachmentImplementationEnum.Link:
+                {
+                    // Link: the stored name is already the path, so nothing is copied or owned.
+                    return new DotTemplateFile(fName, fName, false);
+                }
+                case AttachmentImplementationEnum.Url:
+                {
+                    // Url: the stored name is a URL whose content is downloaded to a temp file.
+                    return new DotTemplateFile(CreateTempFileFromURL(fName), fName, true);
+                }
+                default:
+                {
+                    return null;
+                }
+            }
         }
 
         public static string CreateTempFileFromURL(string url)
@@ -127,6 +171,9 @@
             return CreateTempFileFromURL(url, ext);
         }
 
+        /// <summary>
+        /// The caller owns the returned temp file. A failed download leaves no file behind.
+        /// </summary>
         public static string CreateTempFileFromURL(string url, string extension)
         {
             if (string.IsNullOrEmpty(url))
@@ -155,22 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// The caller owns the returned file. The extension may come with or without its dot, and
+        /// a null or empty one gives a .tmp file.
+        /// </summary>
         public static string CreateTempFile(byte[] bytes, string extension)
         {
-            // GetTempFileName creates an empty .tmp file. Appending an extension gives a different
-            // path, so "tmpA1.tmp" plus "dotx" becomes "tmpA1.tmp.dotx". A null extension writes
-            // into the .tmp file itself.
-            string path = Path.GetTempFileName();
-            if (extension != null)
-            {
-                if (!extension.StartsWith("."))
-                {
-                    path = path + ".";
-                }
-                path = path + extension;
-            }
-            File.WriteAllBytes(path, bytes);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".tmp";
+            }
+            else if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+
+            // GetTempFileName is avoided because it creates an empty .tmp file, which would stay
+            // behind next to the file with the wanted extension.
+            string path = Path.Combine(Path.GetTempPath(), "tmp" + Guid.NewGuid().ToString("N")) + extension;
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch
+            {
+                // Nobody learns the path of a half-written file, so it is removed here.
+                DeleteTempFile(path);
+                throw;
+            }
             return path;
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // File.Exists is false for a null or malformed path, so those are ignored.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file may still be open in Word. A leftover must not fail the caller's work.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -207,6 +289,8 @@
         public static void ValidateDotTemplateContent(long typeId, string attachmentPath, AttachmentImplementationEnum impl)
         {
             string file = null;
+            // Set only for a copy made here; paths passed in belong to the caller and are kept.
+            string downloadedFile = null;
             // Embedded and Link paths are read as local files, and a Url is downloaded first. Any
             // other value leaves file null, which makes the read in GetDocumentData throw.
             switch (impl)
@@ -219,12 +303,20 @@
                 }
                 case AttachmentImplementationEnum.Url:
                 {
-                    file = CreateTempFileFromURL(attachmentPath);
+                    downloadedFile = CreateTempFileFromURL(attachmentPath);
+                    file = downloadedFile;
                     break;
                 }
             }
 
-            ValidateDotTemplateContent(typeId, file);
+            try
+            {
+                ValidateDotTemplateContent(typeId, file);
+            }
+            finally
+            {
+                DeleteTempFile(downloadedFile);
+            }
         }
 
         /// <summary>
@@ -270,5 +362,46 @@
                 return docVarManager.GetDocumentData();
             }
         }
+
+        /// <summary>
+        /// A template resolved to a local file. Dispose deletes the file when it is a temp copy
+        /// and leaves a linked file alone.
+        /// </summary>
+        public sealed class DotTemplateFile : IDisposable
+        {
+            private bool _ownsFile;
+
+            internal DotTemplateFile(string localPath, string fileName, bool ownsFile)
+            {
+                LocalPath = localPath;
+                FileName = fileName;
+                _ownsFile = ownsFile;
+            }
+
+            public string LocalPath { get; private set; }
+
+            /// <summary>
+            /// The name stored with the attachment: a file name, a linked path or a URL.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Hands the file over to the caller, so that Dispose no longer deletes it.
+            /// </summary>
+            public string Detach()
+            {
+                _ownsFile = false;
+                return LocalPath;
+            }
+
+            public void Dispose()
+            {
+                if (_ownsFile)
+                {
+                    _ownsFile = false;
+                    DeleteTempFile(LocalPath);
+                }
+            }
+        }
     }
 }
